When a local edit changes a column that is part of a table's natural key, the outbox records a single Update under the new key only. Whatever applies the outbox on the other side has nothing that names the old key, so the row stored under it is never touched. It is left behind as a stale duplicate, and the edited row shows up as if it were new. The outbox should express a key-changing update so that the old row goes away and the new one appears. Updates that leave the key columns alone should be captured exactly as they are today.

In the capture phase, every Added, Modified or Deleted entry that is not skipped is turned into one captured change. The snapshot dictionary takes original values for Deleted entries and current values for everything else. The natural key is built from that snapshot. A Modified entry therefore always gets a natural key made from its post-edit values. When the edit touches only non-key columns, that key is the one the row has always had, and an Update under it is correct.

The trouble starts when a key column itself changes. Take a table whose natural key is a single code column, and a row whose code goes from A to B. Today the outbox gets one entry: operation Update, natural key built from B, record holding B. The old key built from A appears nowhere, neither as the key nor in the record. The push, and whatever applies it on the server, can only address the row by the key it is given. The row still stored there under A is never updated or removed. At best the server creates a second row for B; at worst the Update for an unknown key is rejected. Either way the old row survives. Nothing in this file compensates: the entry's original values are read only for Deleted entries and are gone by the time phase 2 runs.

The fix I want is to notice the key change while the original values are still at hand. I also want to express it with operations the outbox already knows. For a Modified entry I build a second snapshot from the original values and build a natural key from it. If that key differs from the one built from current values, the entry is split into two captured changes. One is a Delete under the original key, carrying the original record. The other is an Insert under the new key, carrying the current record. For the example above, the outbox then holds a Delete keyed by A with code A in its data, followed by an Insert keyed by B with code B. For an edit that changes only, say, a description column, both keys come out identical. The code falls through to the existing path and writes one Update, exactly as now.

I considered a different approach: keep a single Update and carry the old key along with it. That would need either a new column in _SyncOutbox or an extra field inside RecordData. Both change a stored format that the push side and the server rely on, and this file cannot update those. Sending the Update under the old key with the new record is also ambiguous, because every later edit would arrive under the new key. Delete plus Insert says exactly what happened, in terms already used for real removals and additions.

The comparison works on the keys built by NaturalKeyMap.BuildNaturalKey rather than on individual columns. That way I do not need to know the shape of what GetKeyColumns returns. It also catches every change that matters to the key, including a change of a local foreign-key id that takes part in it. If the original key cannot be built (BuildNaturalKey returns null), I do not guess. The entry stays a plain Update, which is what happens today, so nothing gets worse in that case.

The per-property snapshot loop is now needed twice for Modified entries, once for each kind of value. I am pulling it into a small static helper that takes the entry and a flag for original or current values. The main loop calls it with the flag set for Deleted entries, which keeps today's behaviour for every state. The comment explaining why deletes use original values moves up to the call site, so it still sits next to the decision it explains.

Phase 2 needs no new logic, but I have checked that both halves survive it correctly. Inserts have their properties re-read from the entry after the save. For the Insert half of a split update, the entry is a Modified one, now Unchanged. Its current values are the values that were just written, so the re-read gives the same record, or a fresher one if the store computed something on update. The Delete half is not re-read, and its record is a separate dictionary of original values. Later writes to the Insert's record therefore cannot leak into it. Two comments describe the re-read as something only Added rows go through. I am widening both so they stay true.

The existing ordering also does real work for the split. Changes are written with all Deletes first, and the sort is stable. For a single key-changing update, that gives Delete A, then Insert B. The more interesting case is two rows swapping keys in one save. Row one goes from X to Y and row two from Y to X. The captured list is Delete X, Insert Y, Delete Y, Insert X. After ordering, both Deletes come before both Inserts, so each key's newest entry is an Insert with the right data. Under the current code the same swap produces two Updates, for Y and X. Each one overwrites the other row's old values on the server instead of renaming anything. I am extending the ordering comment to mention this case, because the split now depends on that ordering.

Foreign-key resolution still runs per entry in phase 2. It resolves the Delete half from the original foreign-key values and the Insert half from the current ones. The original parent row normally still exists after the save, so the lookup succeeds. If it does not, that single entry is dropped with the existing warning, which is the same outcome a plain Delete gets today.

Some things change that a caller could notice. A key-changing save now writes two outbox rows instead of one, and OutboxChanged still fires once per committed batch. The outbox entry count also grows. If the outbox write fails, the count in the error log is the number of entries, not the number of entities. The CapturedChange description says it records a single entity change, and the class summary does not mention key-changing updates. I am updating the description to say a key-changing update yields two, and adding that split to the class summary.

A test should pin down three cases. First, editing a key column of a tracked row must leave exactly two unpushed outbox rows for that table, a Delete under the old key with the old values and then an Insert under the new key, both sharing one UpdatedAt. Second, editing a non-key column must still leave a single Update under the unchanged key. Third, two rows swapping keys in one SaveChanges must end with both Deletes written before both Inserts.

One edge case I am leaving alone: entities tracked with a notification strategy that keeps no original values. The default snapshot tracking always has original values for Modified entries, and Deleted entries already depend on OriginalValue today. So the new read does not create a dependency that did not already exist.

@@ -20,6 +20,10 @@
 ///
 /// The interceptor detects sync-applied writes via the IsSyncApplying flag
 /// and skips outbox capture to prevent echo loops.
+///
+/// An update that changes a natural key column is captured as a Delete under
+/// the old key followed by an Insert under the new key, so the row stored
+/// under the old key is removed on the other side rather than left behind.
 /// </summary>
 public class SyncSaveChangesInterceptor : SaveChangesInterceptor
 {
@@ -98,17 +102,9 @@
             if (operation is null)
                 continue;
 
-            // Snapshot the entity's property values BEFORE save
-            var record = new Dictionary<string, object?>();
-            foreach (var prop in entry.Properties)
-            {
-                // Deleted entries use original values so the snapshot and natural key reflect the
-                // row as it was stored.
-                if (entry.State == EntityState.Deleted)
-                    record[prop.Metadata.GetColumnName()] = prop.OriginalValue;
-                else
-                    record[prop.Metadata.GetColumnName()] = prop.CurrentValue;
-            }
+            // Snapshot the entity's property values BEFORE save. Deleted entries use original
+            // values so the snapshot and natural key reflect the row as it was stored.
+            var record = SnapshotRecord(entry, useOriginal: entry.State == EntityState.Deleted);
 
             // Build natural key string from key columns
             string? naturalKey = NaturalKeyMap.BuildNaturalKey(tableName, record);
@@ -121,6 +117,22 @@
                     "Could not build natural key for {Table}, skipping outbox capture",
                     tableName);
                 continue;
+            }
+
+            // An update that changes a natural key column would otherwise be sent under the new
+            // key only, leaving the row stored under the old key untouched on the other side.
+            // Such an update is split into a Delete of the old key and an Insert of the new one.
+            // If the old key cannot be built, the entry stays a plain Update.
+            if (entry.State == EntityState.Modified)
+            {
+                var originalRecord = SnapshotRecord(entry, useOriginal: true);
+                var originalKey = NaturalKeyMap.BuildNaturalKey(tableName, originalRecord);
+                if (originalKey is not null && originalKey != naturalKey)
+                {
+                    changes.Add(new CapturedChange(tableName, originalKey, "Delete", originalRecord, entry));
+                    changes.Add(new CapturedChange(tableName, naturalKey, "Insert", record, entry));
+                    continue;
+                }
             }
 
             changes.Add(new CapturedChange(tableName, naturalKey, operation, record, entry));
@@ -140,7 +152,8 @@
 
     // ── Phase 2: Write to _SyncOutbox AFTER save succeeds ───────────────
     //
-    // Only Added entries are re-read here (for their saved keys); the snapshot captured in
+    // Only Insert entries are re-read here (for their saved keys), which covers Added rows and
+    // the new half of a key-changing update; the snapshot captured in
     // SavingChangesAsync is taken from the AsyncLocal, which flows across
     // the async boundary.
 
@@ -179,9 +192,12 @@
 
                 // Deletes are written first, so a row removed and re-added under the same natural
                 // key in one save ends on its Insert, the entry the push keeps as newest for the key.
+                // The same holds when key-changing updates swap keys between rows: both old keys are
+                // deleted before either new key is inserted.
                 foreach (var change in changes.OrderBy(c => c.Operation != "Delete"))
                 {
                     // Added rows were snapshotted with EF's temporary keys; re-read the saved values.
+                    // The Insert half of a key-changing update reads back the values it was saved with.
                     if (change.Operation == "Insert")
                         foreach (var prop in change.Entry.Properties) change.Record[prop.Metadata.GetColumnName()] = prop.CurrentValue;
                     // Resolve FK natural keys so the outbox uses stable identifiers
@@ -247,10 +263,25 @@
         return result;
     }
 
+    // ── Snapshot helper ─────────────────────────────────────────────────
+
+    /// <summary>
+    /// Copies every property of the entry into a dictionary keyed by column name, taking either
+    /// the original (as stored) or the current values.
+    /// </summary>
+    private static Dictionary<string, object?> SnapshotRecord(EntityEntry entry, bool useOriginal)
+    {
+        var record = new Dictionary<string, object?>();
+        foreach (var prop in entry.Properties)
+            record[prop.Metadata.GetColumnName()] = useOriginal ? prop.OriginalValue : prop.CurrentValue;
+        return record;
+    }
+
     // ── Captured change record ──────────────────────────────────────────
 
     /// <summary>
-    /// Lightweight record of a single entity change captured during SavingChangesAsync,
+    /// Lightweight record of a single outbox entry captured during SavingChangesAsync
+    /// (a key-changing update yields two, a Delete and an Insert),
     /// carried across the async boundary to SavedChangesAsync.
     /// </summary>
     private record CapturedChange(
